The fighter selection screen only lets players step through fighters one at a time with the left and right arrows. With a roster of fourteen or more it takes many taps to reach a fighter far from the current one, and there is no quick way to get a surprise matchup. I'd like a random pick for each side. It should never land on the fighter already shown. It should behave exactly like the arrows for lock markers, stats, models and stored selections. For player 1 it should be possible to leave the custom fighter out. A random button must disappear whenever the arrows do at the end of a tournament.

Today the only way to change a fighter is through the four swap methods, which the left and right arrow buttons call. Outside the tournament, player 1 can reach every prefab ID plus one extra ID equal to PlayerPrefabs.Length, which is the custom fighter built from saved prefs. Player 2 cycles through the prefab IDs only. A random pick is a natural addition, and I want it built on the existing swap path rather than as a second way of filling the stat texts.

Start already shows a fighter it has chosen by setting StartPlayer1ID one below the target and calling Player1SwapRight. It does this for the stored tournament fighter, and a stored 0 becomes -1 and then 0. I reuse that trick for the random pick. I draw a target ID, set the start ID to the target minus one, and call the existing right swap.

This means the random pick gets the same lock markers, the same custom-slot stat boost, the same CreatePrefabPlayer call and the same "Player1" and "TournamentPlayer" prefs as the arrows, without copying any of it. The alternative would be to pull the body of the swap methods out into a shared "show fighter" method. That would touch hundreds of repetitive lines for no gain in this feature, so I leave those methods untouched.

The draw itself lives in a small private helper that takes the current ID and the number of selectable fighters. To guarantee the shown fighter never repeats, it draws from one value fewer and shifts every result at or above the current ID up by one. This keeps every other fighter equally likely, with no retry loop. For example, with fifteen selectable IDs and the current one at 5, a raw draw of 4 stays 4 and a raw draw of 5 becomes 6. ID 5 can never come out, and ID 14 is reached from a raw 13.

UnityEngine.Random.Range with integer arguments has an exclusive upper bound. So Range(0, fighterCount - 1) yields 0 to fighterCount - 2 before the shift and 0 to fighterCount - 1 after it, which is exactly the valid range.

Two edge cases need care in the helper. The first is when the current ID lies outside the range being drawn from. This happens when player 1 sits on the custom fighter and the custom slot is excluded, or if an ID ever ends up negative. In that case the shift would bias the result, so the helper draws from the full range instead. With fourteen prefabs, custom excluded and player 1 on ID 14, the draw is Range(0, 14), any of IDs 0 to 13.

The second edge case is a roster with a single selectable fighter. There is nothing else to pick, so the helper returns the current ID unchanged and the swap simply reshows it.

For player 1 the count is PlayerPrefabs.Length, plus one when the new public option to include the custom fighter is set. I default that option to true so that the random pick covers the same IDs the arrows reach. A scene that wants random picks among the stock roster only can switch it off. For player 2 the count is always PlayerPrefabs.Length, matching its arrow range.

In the tournament scene, player 2 is not shown and its texts are probably not wired. So the player 2 random pick is meant for the normal selection screen, just like the player 2 arrows, and I say so in its summary.

The random button itself is a new optional serialized GameObject. At the end of a tournament, the code hides LeftBtnGO and RightBtnGO in four places so the fighter cannot change: the stage-3 win block in Start, the end of SecondStageClac, the end of LastStageClac and the end of TournamentWinner. The random button has to disappear in exactly those places, or it would let the user swap fighters on a finished bracket.

Existing scenes and test setups do not assign the new button. An unguarded SetActive there would throw inside SecondStageClac and break the bracket calculation that fills WinnerText. So each hide checks the reference first. This is not a general guard but the cost of adding an optional scene object. I deliberately mirror the arrows exactly, including places where they are not hidden, such as the stage-3 loss block in Start, so the two kinds of control never disagree.

Nothing the arrows or callers rely on changes. The swap methods, Start's initial picks and the tournament stages behave as before. With four prefabs, player 1 still opens on P0 and player 2 on P1, and the existing left and right assertions on strength and life texts are unaffected.

A test should check several things. Calling Player1SwapRandom many times never leaves Player1NameTxt equal to the name shown just before. With the custom option off, it never shows the custom fighter's name. Player2SwapRandom never repeats and stays within the prefab IDs, including from IDs 0 and Length - 1 where the step-back wraps. Finally, after a first-round loss with a random button assigned, the button ends up inactive alongside the arrows while WinnerText still reads as it does today.

@@ -149,6 +149,14 @@
 	[SerializeField] public GameObject FireWorksGO;
 	[SerializeField] public GameObject LeftBtnGO;
 	[SerializeField] public GameObject RightBtnGO;
+	/// <summary>
+	/// Optional button that shows a random fighter; it is hidden wherever the swap arrows are.
+	/// </summary>
+	[SerializeField] public GameObject RandomFighterBtnGO;
+	/// <summary>
+	/// When set, the random pick for player 1 can also land on the custom fighter.
+	/// </summary>
+	public bool RandomIncludesCustomPlayer1 = true;
 	[SerializeField] public GameObject StartBtnGO;
 	[SerializeField] public GameObject TournamentWinbord;
 	[SerializeField] public GameObject TournamentLoseBord;
@@ -305,6 +313,9 @@
 						TournamentWinbord.SetActive (true);
 						LeftBtnGO.SetActive (false);
 						RightBtnGO.SetActive (false);
+						if (RandomFighterBtnGO != null) {
+							RandomFighterBtnGO.SetActive (false);
+						}
 						StartBtnGO.SetActive (false);
 
 						// A win also requests the full-screen ad and stores arena 1.
@@ -545,6 +556,9 @@
 
 		LeftBtnGO.SetActive (false);
 		RightBtnGO.SetActive (false);
+		if (RandomFighterBtnGO != null) {
+			RandomFighterBtnGO.SetActive (false);
+		}
 
 		// After a loss the rest of the bracket is settled now, since the user plays no further
 		// fights.
@@ -610,6 +624,9 @@
 		PlayerPrefs.SetString ("TournamentVS", WinnerText [1].text);
 		LeftBtnGO.SetActive (false);
 		RightBtnGO.SetActive (false);
+		if (RandomFighterBtnGO != null) {
+			RandomFighterBtnGO.SetActive (false);
+		}
 
 		// On a loss the result is shown at once.
 		if (LooseTournamentBool) {
@@ -648,6 +665,9 @@
 
 		LeftBtnGO.SetActive (false);
 		RightBtnGO.SetActive (false);
+		if (RandomFighterBtnGO != null) {
+			RandomFighterBtnGO.SetActive (false);
+		}
 	}
 
 
@@ -938,6 +958,55 @@
 	}
 
 	/// <summary>
+	/// Shows a random fighter for player 1, never the one already shown. The draw covers IDs 0 to
+	/// PlayerPrefabs.Length - 1, plus the custom fighter when RandomIncludesCustomPlayer1 is set.
+	/// The fighter is shown through Player1SwapRight, so lock markers, stats, model and stored IDs
+	/// follow the same rules as the arrows.
+	/// </summary>
+	public void Player1SwapRandom(){
+		int FighterCount = PlayerPrefabs.Length;
+		if (RandomIncludesCustomPlayer1) {
+			FighterCount++;
+		}
+		// Stepping back one before the right swap lands on the drawn ID, as Start does for the
+		// stored tournament fighter.
+		StartPlayer1ID = DrawOtherFighterID (StartPlayer1ID, FighterCount) - 1;
+		Player1SwapRight ();
+	}
+
+	/// <summary>
+	/// Shows a random prefab fighter for player 2, never the one already shown, through
+	/// Player2SwapRight. Like the player 2 arrows it is meant for the normal selection screen.
+	/// </summary>
+	public void Player2SwapRandom(){
+		StartPlayer2ID = DrawOtherFighterID (StartPlayer2ID, PlayerPrefabs.Length) - 1;
+		Player2SwapRight ();
+	}
+
+	/// <summary>
+	/// Draws an ID from 0 to fighterCount - 1 that differs from currentID whenever another fighter
+	/// exists.
+	/// </summary>
+	private int DrawOtherFighterID(int currentID, int fighterCount){
+		// A current ID outside the range, such as the custom fighter when it is left out, may be
+		// replaced by any fighter.
+		if (currentID < 0 || currentID >= fighterCount) {
+			return UnityEngine.Random.Range (0, fighterCount);
+		}
+		// With a single fighter there is nothing else to draw.
+		if (fighterCount < 2) {
+			return currentID;
+		}
+		// One fewer value is drawn, and values from the current ID upward move up by one, so
+		// every other fighter is equally likely and the current one never comes up.
+		int DrawnID = UnityEngine.Random.Range (0, fighterCount - 1);
+		if (DrawnID >= currentID) {
+			DrawnID++;
+		}
+		return DrawnID;
+	}
+
+	/// <summary>
 	/// Steps player 2 back through prefab IDs 0 to PlayerPrefabs.Length - 1, wrapping from 0 to the
 	/// last. Player 2 has no custom slot, and its stats come from the Player2 arrays.
 	/// </summary>
